Deleting an alarm system virtual terminal from the tree leaves no diagnostic record. A failed delete only puts the exception in LastException, and a successful delete, or one where the terminal is already gone, says nothing at all. When someone later asks why a terminal vanished or would not go away, there is nothing to read.

Have both delete operations write their outcome to the standard .NET trace: which presenter and operation ran, the terminal, the operator, the auto-unlink setting, and the full exception on failure. Return codes, LastException and LastDeletedRowId must stay as they are.

Both delete methods on this presenter wrap everything in a try block and turn whatever happens into a result code. DeleteNodeDataFromDatasource has four catch clauses, each of which stores the exception in LastException and returns its own failure value. DeleteNodeDataFromDatasourceWithoutHandlingConcurrency has a single catch that does the same with one Failure value. That is fine for the caller that gets the code, but LastException is a single slot: the next failure that stores into it replaces what was there, and nothing else keeps a copy.

The quiet outcomes are worse. When the terminal is found and the delete call returns, the method sets LastDeletedRowId and returns Success. When the lookup gives null it returns Success_EntityIsNull. Neither leaves anything behind that a support engineer could read afterwards, although removing a terminal is about the most consequential thing an operator can do from this node.

I want one trace entry per attempt, whatever the outcome. Nothing in these methods uses a logging service, and I don't want to guess at one being registered in the service container. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide where entries go through its listeners. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is probably so here but deserves a look in the project file.

An entry has to be useful without its surroundings. Two concrete presenters derive from this class, so both run exactly these two methods, and a message that only says a delete failed would not tell them apart. I therefore start with GetType().Name and the method name, taken with nameof so that a rename carries through. After that come the terminal id, the operator id and the value of DeleteWithAutoUnlink, because auto-unlinking has its own failure result and is the first thing I would ask about when reading one.

The terminal id needs some care. Today id is declared inside the try, so the catch clauses can't see it. Moving the View.GetNodeId() call above the try would solve the scoping, but an exception from that call or from the cast to int would then escape instead of becoming Failure. I keep the read where it is and copy the value into a nullable local declared before the try. If the read itself fails, the local is still null and the entry says the terminal is unknown, which is in itself a useful clue.

Severity should let a reader filter. A completed delete is information. A terminal that no longer exists is a warning: the method reports it as a kind of success, yet the tree was showing something that had already gone. An optimistic concurrency conflict is also a warning, since it has a dedicated result and probably just means that someone else changed the terminal first. Database delete failures, unlink failures and anything unexpected are errors. In the second method every exception is an error, because there all of them collapse into one Failure and the type is visible only in the exception text.

Take terminal 12, operator 3 and auto-unlink off, with a delete that goes through. The present code returns Success and sets LastDeletedRowId to 12, and that is all. With the new code the same values come back, and an information entry reads, after the presenter's class name, ".DeleteNodeDataFromDatasource: terminal 12, operator 3, auto-unlink False: deleted." If terminal 12 has already gone, the result is still Success_EntityIsNull, and the warning ends with "terminal not found, nothing deleted."

The second example is the one I find most instructive. Suppose terminal 12 exists but CurrentOperator is null. Reading CurrentOperator.ID for the UpdatedBy stamp throws a NullReferenceException, the general catch takes it, and the method returns Failure. On its own that exception says little. The new entry carries the same exception text, but its first line says "terminal 12, operator (none)", which points straight at the cause. The code that builds the entry must itself survive a missing operator, so it checks for null before it reads the ID.

Tracing must never alter the outcome of a delete. The success entry is written inside the try, after the terminal has been removed, so a listener that throws, say because its file can't be written, would otherwise turn a finished delete into Failure. In a catch clause the same exception would leave the method altogether. For that reason the writing, including the building of the message, sits in its own try with an empty catch. I don't like swallowing exceptions in general, but here the alternative is a wrong answer about whether a terminal still exists.

I considered making the individual entries at each exit with direct Trace calls. That would repeat the message layout nine times across the two methods, and the guard against failing listeners along with it. One private helper that takes the severity, the method name, the id, a short outcome and an optional exception keeps the layout in one place. I pass the exception as an object rather than concatenating it at the call, so that turning it into text also happens under the guard. Its full text goes on a new line, inner exceptions included, because the first line should stay easy to scan.

The assignments to LastException stay put and come before the trace call, and the order of the catch clauses doesn't change, so the mapping from exception type to result is untouched. The comment at the top of the file gains a sentence about the trace, since it sums up how the presenter behaves. The summaries on the two methods still hold, as they describe the lookup and the result codes.

A test can attach a collecting TraceListener to Trace.Listeners and drive a small derived presenter. It should pin down one entry per attempt, with the right severity, for a completed delete, a missing terminal and each exception type, along with the unchanged result and LastException. Two further cases deserve their own checks: a node id that can't be read, which must give Failure and an entry with "(unknown)", and a listener that throws, which must still leave Success for a delete that went through.

@@ -6,12 +6,14 @@
  * updating states it creates. View commands go to the current state, which calls back into the
  * action methods here. Derived classes supply the terminal lookup, the proxy service and the add,
  * edit and initialization presenters. Modal dialogs report through callbacks that store their
- * result in fields read after ShowDialog returns.
+ * result in fields read after ShowDialog returns. Both delete methods also write the outcome of
+ * every attempt to the application trace.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Dratara.Application.Commands;
     using Dratara.Application.Commands.CommandManager;
@@ -277,9 +279,14 @@
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
+            // Declared outside the try so that the catch blocks can name the terminal; it stays
+            // null when the node id itself cannot be read.
+            int? terminalId = null;
+
             try
             {
                 var id = (int)View.GetNodeId();
+                terminalId = id;
                 var terminal = GetAlarmSystemTerminal(id);
                 if (terminal != null)
                 {
@@ -288,9 +295,11 @@
                     terminal.ModificationInfo.UpdatedBy = CurrentOperator.ID;
                     DeleteAlarmSystemTerminal(terminal, DeleteWithAutoUnlink, clientWins: false);
                     LastDeletedRowId = id;
+                    TraceDeleteOutcome(TraceEventType.Information, nameof(DeleteNodeDataFromDatasource), terminalId, "deleted.");
 
                     return DeleteSelectedRowDataFromDatasourceResult.Success;
                 }
+                TraceDeleteOutcome(TraceEventType.Warning, nameof(DeleteNodeDataFromDatasource), terminalId, "terminal not found, nothing deleted.");
                 return DeleteSelectedRowDataFromDatasourceResult.Success_EntityIsNull;
             }
             catch (OptimisticConcurrencyException ex)
@@ -298,21 +307,25 @@
                 // The specific catches come before the general Exception catch. If that order were
                 // reversed, every failure would map to plain Failure.
                 LastException = ex;
+                TraceDeleteOutcome(TraceEventType.Warning, nameof(DeleteNodeDataFromDatasource), terminalId, "concurrency conflict.", ex);
                 return DeleteSelectedRowDataFromDatasourceResult.Failure_OptimisticConcurrency;
             }
             catch (DatabaseDeleteTransactionException ex)
             {
                 LastException = ex;
+                TraceDeleteOutcome(TraceEventType.Error, nameof(DeleteNodeDataFromDatasource), terminalId, "database delete failed.", ex);
                 return DeleteSelectedRowDataFromDatasourceResult.Failure_DatabaseDelete;
             }
             catch (UnlinkRelatedObjectsException ex)
             {
                 LastException = ex;
+                TraceDeleteOutcome(TraceEventType.Error, nameof(DeleteNodeDataFromDatasource), terminalId, "unlinking related objects failed.", ex);
                 return DeleteSelectedRowDataFromDatasourceResult.Failure_AutoUnlinkRelatedObjects;
             }
             catch (Exception ex)
             {
                 LastException = ex;
+                TraceDeleteOutcome(TraceEventType.Error, nameof(DeleteNodeDataFromDatasource), terminalId, "delete failed.", ex);
                 return DeleteSelectedRowDataFromDatasourceResult.Failure;
             }
         }
@@ -322,24 +335,72 @@
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
+            // Null until the node id has been read, as in DeleteNodeDataFromDatasource.
+            int? terminalId = null;
+
             try
             {
                 var id = (int)View.GetNodeId();
+                terminalId = id;
                 var terminal = GetAlarmSystemTerminal(id);
                 if (terminal != null)
                 {
                     terminal.ModificationInfo.UpdatedBy = CurrentOperator.ID;
                     DeleteAlarmSystemTerminal(terminal, DeleteWithAutoUnlink, clientWins: true);
                     LastDeletedRowId = id;
+                    TraceDeleteOutcome(TraceEventType.Information, nameof(DeleteNodeDataFromDatasourceWithoutHandlingConcurrency), terminalId, "deleted.");
 
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
                 }
+                TraceDeleteOutcome(TraceEventType.Warning, nameof(DeleteNodeDataFromDatasourceWithoutHandlingConcurrency), terminalId, "terminal not found, nothing deleted.");
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success_EntityIsNull;
             }
             catch (Exception ex)
             {
                 LastException = ex;
+                TraceDeleteOutcome(TraceEventType.Error, nameof(DeleteNodeDataFromDatasourceWithoutHandlingConcurrency), terminalId, "delete failed.", ex);
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one delete attempt to the application trace. The entry starts with
+        /// the concrete presenter and the delete method, because all derived presenters share both
+        /// methods, and goes on with the terminal, the operator and the auto-unlink setting. When
+        /// an exception is given, its full text follows on a new line.
+        /// </summary>
+        private void TraceDeleteOutcome(TraceEventType severity, string deleteMethod, int? terminalId, string outcome, Exception exception = null)
+        {
+            try
+            {
+                var terminalText = terminalId.HasValue ? terminalId.Value.ToString() : "(unknown)";
+                var operatorText = CurrentOperator != null ? CurrentOperator.ID.ToString() : "(none)";
+                var message = GetType().Name + "." + deleteMethod
+                    + ": terminal " + terminalText
+                    + ", operator " + operatorText
+                    + ", auto-unlink " + DeleteWithAutoUnlink
+                    + ": " + outcome;
+
+                if (exception != null)
+                    message += Environment.NewLine + exception;
+
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the delete, which may
+                // already have been carried out.
             }
         }
 
